A user's capabilities are read from the server only at login. If an administrator grants or withdraws one while the user is working, the client keeps using the old set until the user logs out and in again. Let the client bring the capabilities of the logged-in user up to date during a session, without a new login, and tell interested parts of the program which ones were gained and which were lost, only when something really differs. An unreachable server must not cost the user what they already have, and an answer overtaken by a logout or another login must be ignored.

The comment at the top of the file says that logging in reads the user's capabilities, and nothing there mentions any later reading. Authenticate starts by putting an empty list into Capabilities, and Logout does the same at the other end of the session. Between those two points the list is a snapshot of what the server said at login. HasCapability is the question the rest of the program asks, and it probably answers straight from that list.

The snapshot is fine for a short session and awkward for a long one. Suppose a user logs in holding "Run Chart Builder" and "View News", and an administrator then withdraws "View News" and grants "Edit Catalogue". Under the present lines Capabilities still holds the first two, for as long as the session lasts. The only remedy is Logout followed by Authenticate, which clears the password and the token and raises UserLoggedOut, so listeners will probably close whatever the user has open.

I could let callers run Authenticate again with the stored name and password. That is the wrong tool: it sets IsAuthenticated to false and empties Capabilities before it has an answer, so a network hiccup would turn a working session into a failed login. It would also raise AuthenticationComplete, which listeners take to mean that someone has just signed in. A separate RefreshCapabilities that touches only the list is much gentler, and it leaves the login path giving exactly the results it gives now.

RefreshCapabilities first checks IsAuthenticated and returns false if nobody is logged in. I prefer that to an exception, because the natural caller is a timer or a window being activated, and neither should need to know the login state beforehand. It then asks the user service for the capabilities and, if it gets an answer, replaces the list and returns true. I build a new list instead of altering the old one, so anyone enumerating the previous list at that moment is not disturbed.

An unreachable server needs a deliberate decision. The client answers null in that case, and treating null as an empty set would strip the user of everything because a cable came loose. So null means that nothing was learned: Capabilities stays as it is and the method returns false. If the service throws instead, for example on a refusal, I let the exception reach the caller with the list untouched. Whether a refusal should end the session is a policy question, and I do not want to settle it here.

The less obvious risk is time. The call is awaited, so the user can log out, or someone else can log in, before the answer arrives. Without protection, the first user's capabilities would land in a list that Logout has just emptied, or in the second user's session. Checking IsAuthenticated again after the await does not solve this, since it is true once more when the second login has finished.

A counter does solve it. Authenticate and Logout each advance _capabilityRead, and so does every refresh when it starts. A refresh remembers the number it drew and applies its answer only if the number still stands. This also orders two overlapping refreshes: if the first draws 5 and the second draws 6, a late answer to the first finds 6 and is dropped, so older data never overwrites newer. The cost is that the first returns false even though the server answered, and the doc comment says so. I expect these calls to come from the user interface thread, so a plain int is enough.

Callers also need to hear about a difference, because menus and buttons that depend on a capability were probably set up at login. A bare event would leave each listener to keep its own copy of the old set, since the list has already been replaced when the event fires. I therefore pass Granted and Withdrawn along. In the example above, the refresh leaves "Run Chart Builder" and "Edit Catalogue" in Capabilities, with Granted holding "Edit Catalogue" and Withdrawn holding "View News".

The event should stay quiet when nothing has changed. If the user holds "Run Chart Builder" and "View News" and the server returns the same two in the opposite order, both differences are empty, so the method returns true and raises nothing. Comparing as sets with Except gives this for free, whereas comparing the sequences would report a change that nobody can act on. The list does take the server's new order, which is harmless for membership tests.

I do not raise CapabilitiesChanged at login or logout. AuthenticationComplete and UserLoggedOut already mark those moments, and a second signal would make listeners do the same work twice. The comment on the event states this limit, so that nobody waits for it to fire after a login. The comment at the top of the file gains a sentence too, since it is where a reader learns when capabilities are read.

The new members go on the class and not on ICredentialManager, because that interface lives elsewhere and extending it would oblige every other implementation to follow. The desktop already casts the registered instance to CredentialManager in order to log out, so reaching the new method the same way is no novelty. If it proves popular, lifting it into the interface later is simple. Existing construction with an object initialiser is unaffected, as no constructor is introduced on CredentialManager.

Tests should pin down the grant and withdrawal case with its two lists, and the reordered answer that raises no event. They should also cover a null answer that keeps the list and returns false, and a call before any login. The most valuable one holds back the server's answer, calls Logout, then releases it and asserts that Capabilities is still empty and no event came. A variant with two overlapping refreshes answered in reverse order would guard the counter; whether the test server can delay a reply still has to be checked.

@@ -5,6 +5,8 @@
  * modules at the server, and reads the user's capabilities: a server that cannot be reached or a
  * refusal (401) is a failed login.
  * AuthenticationComplete is raised either way; a failure is then rethrown to a caller that awaits.
+ * RefreshCapabilities reads the capabilities again while the user stays logged in, and raises
+ * CapabilitiesChanged when they differ from the ones known before.
  * Register it as a singleton: listeners read the result from the instance that raised the event.
  */
 using System;
@@ -22,10 +24,35 @@
 
 namespace Dalveno.EcoConnect2.ECIdentityManager
 {
+    /// <summary>
+    /// What a refresh has changed in the capabilities of the logged-in user.
+    /// </summary>
+    public class CapabilitiesChangedEventArgs : EventArgs
+    {
+        public CapabilitiesChangedEventArgs(IReadOnlyList<string> granted, IReadOnlyList<string> withdrawn)
+        {
+            Granted = granted;
+            Withdrawn = withdrawn;
+        }
+
+        /// <summary>
+        /// The capabilities the user has now and did not have before.
+        /// </summary>
+        public IReadOnlyList<string> Granted { get; }
+
+        /// <summary>
+        /// The capabilities the user had before and no longer has.
+        /// </summary>
+        public IReadOnlyList<string> Withdrawn { get; }
+    }
+
     public class CredentialManager : ICredentialManager
     {
         private TokenInfo _tokenInfo;
 
+        // Advanced by every login, logout and refresh: a refresh that finds another number has been overtaken.
+        private int _capabilityRead;
+
         public string MintakaServerUri { get; set; }
 
         public string Username { get; private set; }
@@ -59,6 +86,12 @@
         public event EventHandler AuthenticationComplete;
 
         public event EventHandler UserLoggedOut;
+
+        /// <summary>
+        /// Raised by RefreshCapabilities when the capabilities differ from the ones known before.
+        /// A login or logout does not raise it: those have their own events.
+        /// </summary>
+        public event EventHandler<CapabilitiesChangedEventArgs> CapabilitiesChanged;
 
         public bool HasCapability(string testCapability)
         {
@@ -75,6 +108,7 @@
             IsAuthenticated = false;
             HasError = false;
             ErrorMessage = null;
+            _capabilityRead++;
             Capabilities = new List<string>();
             MintakaServerClient.SetCredentials(username, password);
 
@@ -115,12 +149,42 @@
             locator.RegisterModule(typeof(T), locator.FindModule<T>() ?? new T(), true);
         }
 
+        /// <summary>
+        /// Reads the capabilities of the logged-in user again, without a new login. An error from the
+        /// server goes to the caller and leaves the known capabilities as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the server's answer has been taken over, changed or not. False when nobody is
+        /// logged in, the server cannot be reached, or a login, a logout or a later refresh came
+        /// before the answer.
+        /// </returns>
+        public async Task<bool> RefreshCapabilities()
+        {
+            if (!IsAuthenticated) return false;
+
+            var read = ++_capabilityRead;
+            var answer = await EcoConnectUserService.GetCapabilitiesAsync();
+
+            // No answer means a server that cannot be reached, not a user without capabilities.
+            if (answer == null || read != _capabilityRead) return false;
+
+            var before = Capabilities;
+            Capabilities = answer.ToList();
+
+            var granted = Capabilities.Except(before).ToList();
+            var withdrawn = before.Except(Capabilities).ToList();
+            if (granted.Count > 0 || withdrawn.Count > 0)
+                CapabilitiesChanged?.Invoke(this, new CapabilitiesChangedEventArgs(granted, withdrawn));
+            return true;
+        }
+
         public void Logout()
         {
             Username = null;
             Password = null;
             IsAuthenticated = false;
             Capabilities = new List<string>();
+            _capabilityRead++;
             TokenInfo = null;
             MintakaServerClient.SetCredentials(null, null);
             UserLoggedOut?.Invoke(this, EventArgs.Empty);
